Tapping the close button on a ticket can close the wrong ticket or crash the list. Each row's close button remembers the position its row had when it was last bound. If tickets are removed, inserted or moved and the list announces only that change instead of rebinding every row, the remembered positions go stale. A tap then closes whichever ticket now sits at the old index, or fails when that index is past the end. The close button should always act on the ticket its row currently shows. Taps on a row that is being removed should be ignored.

Today every details row shares one handler, CloseTicketImageView_Click. ConfigureDetailsCell writes the bind-time Position into CloseTicketImageView.Tag and subscribes the handler. It unsubscribes the handler first so that recycled holders do not stack subscriptions. When a tap arrives, the handler casts sender to View, reads the Tag back as an int and calls Items.ElementAt on it. The ticket it finds goes to Controler.CloseTicket.

The weakness is that the Tag is only as fresh as the last bind. The comment above the Tag assignment admits this: after items move, the list must be rebound for the handler to pick the right ticket. RecyclerView does not rebind surviving rows when it is told about a single removal, insertion or move. It shifts them on screen and leaves their bound data alone. Closing a ticket is exactly the kind of action after which the fragment probably removes that ticket from the list. Whether it then calls a fine-grained notification or NotifyDataSetChanged still has to be checked. The adapter should not depend on which one it picks.

Here is a concrete case with tickets A, B and C at positions 0, 1 and 2. The user closes A, and the list is updated with a single-item removal. B's holder still carries Tag 1 and C's holder still carries Tag 2. Under the present lines, tapping close on B reads 1, and Items.ElementAt(1) is now C, so C gets closed. Tapping close on C reads 2 on a two-element list, and ElementAt throws ArgumentOutOfRangeException inside a click handler. While A's removal is still animating, a second tap on A's button reads Tag 0 and closes B.

The holder itself already knows where it currently sits. RecyclerView.ViewHolder.AdapterPosition reflects every structural change the adapter has announced, whether or not the row has been rebound since. It returns RecyclerView.NoPosition for a holder that is on its way out. So the fix is to resolve the ticket from the holder at the moment of the tap, not from a number cached at bind time.

To do that the handler needs the holder, not just the clicked view. The natural place to connect the two is OnCreateViewHolder. Holders are created exactly once there, so I can subscribe a lambda that captures the new MessageTicket_Details_ViewHolder. The lambda forwards to CloseTicketImageView_Click, which now takes that holder. Because the subscription happens once per holder, the unsubscribe-then-subscribe dance in ConfigureDetailsCell becomes unnecessary, and I drop it together with its comment. That also removes a subtle dependency. The old approach only stayed correct because the same method group delegate was removed and re-added on every bind.

The Tag write goes away as well. Nothing in this adapter reads it any more. Probably nothing elsewhere reads it either, since the handler was the only consumer and the Tag was set purely to carry the position. The comment saying the list must be rebound becomes false, so it goes too.

I considered keeping the Tag approach and instead rebinding everything after each change. That would push a requirement onto MessagesFragment, where the adapter is created as new TicketsAdapter(ticketsList, this), and would throw away removal animations. I also considered storing the holder in the Tag. That works, but it wraps a managed object into a Java object for no gain when a captured local does the same job. Mapping the clicked view back to its holder through the RecyclerView would need a reference to the RecyclerView that this adapter does not hold.

The new handler reads holder.AdapterPosition and returns early when it is negative (NoPosition is -1) or not below Items.Count. The upper bound matters because Items is a public field. The fragment could mutate it without notifying the adapter, and then the adapter's idea of positions and the list's real length disagree briefly. In that case ignoring the tap is better than throwing. The existing null check on the ticket stays as it is, so a null entry still closes nothing.

Under the new lines, the same example gives the right answers. After A is removed, B's holder reports AdapterPosition 0 and C's reports 1. Tapping B closes B, and tapping C closes C. A tap on A's button during its removal animation sees NoPosition and does nothing, where it used to close B. With no structural changes at all, a fresh list of three behaves exactly as before: tapping close on the row at position 2 closes Items[2].

Row taps are not part of this. They go through the OnClick delegate handed to each holder, and the holder decides which position to pass. If that delegate turns out to pass a stale position as well, it needs the same treatment in the holder class, but that is outside this adapter. Create rows have no close button and are untouched. ConfigureCreateCell stays empty, and the create branch of OnCreateViewHolder is unchanged.

The header comment describes the shared handler and the Tag written at bind time. I reword it to say that each details row's close button is wired once when its holder is created and looks up its ticket from the row's current position. Callers see no new names or signatures. CloseTicketImageView_Click is private, so changing its parameter from the usual sender and EventArgs pair to the holder affects nobody outside. The using for System stays, since removing imports is not part of this fix.

A test should build an adapter over three tickets and create and bind a details holder for position 1. It should then remove the ticket at position 0 and notify a single removal without rebinding. Tapping the holder's close image must then hand the original second ticket to CloseTicket. A second case should check that a holder whose AdapterPosition is NoPosition causes no CloseTicket call and no exception. A third should check that rebinding a recycled holder several times still yields exactly one CloseTicket call per tap.

@@ -2,8 +2,9 @@
  * Lists support tickets and an optional entry for creating a new ticket. The entry's kind depends
  * only on IsCreateNewTicket: view type 0 is the create row and 1 is the details row. Details rows
  * show title, last reply and message count, plus a close button. Tapping any row calls
- * Controler.OpenTicket, and tapping close calls Controler.CloseTicket. All details rows share one
- * close handler, which finds its ticket through the button's Tag written at bind time.
+ * Controler.OpenTicket, and tapping close calls Controler.CloseTicket. Each details row's close
+ * button is wired once when its holder is created and finds its ticket from the row's current
+ * adapter position at the moment of the tap, so it stays correct after items move.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,11 @@
                 default:
                     {
                         View Cell2 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_msg_ticket, parent, false);
-                        return new MessageTicket_Details_ViewHolder(Cell2, OnClick);
+                        var DetailsHolder = new MessageTicket_Details_ViewHolder(Cell2, OnClick);
+                        // Wired once per holder, so rebinding never stacks handlers. The ticket is
+                        // looked up when the tap happens, from the holder's current position.
+                        DetailsHolder.CloseTicketImageView.Click += (sender, e) => CloseTicketImageView_Click(DetailsHolder);
+                        return DetailsHolder;
                     }
             }
         }
@@ -82,11 +87,6 @@
         void ConfigureDetailsCell(MessageTicket_Details_ViewHolder ViewHolder, int Position)
         {
             var item = Items.ElementAt(Position);
-            // Recycled holders are bound many times, so the handler is removed before being added
-            // again; otherwise one tap would close the ticket once per past bind. Removing a
-            // handler that was never added does nothing.
-            ViewHolder.CloseTicketImageView.Click -= CloseTicketImageView_Click;
-
             ViewHolder.TitleTextView.Text = item.ChatInfoText;
             ViewHolder.LastReplyTextView.Text = item.LastMessage;
             ViewHolder.NumberOfMessagesTextView.Text = item.NumberOfMessages.ToString();
@@ -98,11 +98,6 @@
                 ViewHolder.LastReplyTextView.Visibility = ViewStates.Gone;
             else
                 ViewHolder.LastReplyTextView.Visibility = ViewStates.Visible;
-
-            // The Tag holds the position at bind time, so after items move the list must be
-            // rebound for the close handler to pick the right ticket.
-            ViewHolder.CloseTicketImageView.Tag = Position;
-            ViewHolder.CloseTicketImageView.Click += CloseTicketImageView_Click;
         }
         /// <summary>
         /// Create rows have no per-item data; their tap is wired in the holder.
@@ -112,11 +107,15 @@
             // noting to configure here
         }
 
-        void CloseTicketImageView_Click(object sender, EventArgs e)
+        void CloseTicketImageView_Click(MessageTicket_Details_ViewHolder ViewHolder)
         {
-            // Reads back the position stored by ConfigureDetailsCell; sender is the close image
-            // the handler was attached to.
-            int ItemPosition = (int)(((View)sender).Tag);
+            // AdapterPosition reflects inserts, removals and moves already announced to the
+            // adapter, unlike a position captured at bind time. It is NoPosition while the row
+            // is being removed, and such taps are ignored, as are positions past the list end.
+            int ItemPosition = ViewHolder.AdapterPosition;
+            if (ItemPosition == RecyclerView.NoPosition || ItemPosition < 0 || ItemPosition >= Items.Count)
+                return;
+
             var ticket = Items.ElementAt(ItemPosition);
 
             if (ticket != null)
